The strike and spare banners get the tenth frame's third ball wrong when the frame opened with a strike and the second ball was not one. With 10, 4 and then 6, the third ball clears the lane, but no spare banner or sound appears and no spare is counted. With 10, 0 and then 10, the player gets a strike banner and a strike count, although that ball only cleared the pins left after the second ball. In every other frame the banners and the single-player strike and spare counters are correct. They should be correct for this third ball too.

After submitting and computing the score, finishedThrow picks a banner through an if/else chain. The first branch covers a first-ball strike, and also a second-ball strike that follows a first-ball strike, which only happens in the tenth frame. The second branch fires when CurrentThrow is 3 and ThirdThrow equals 10, and it treats that as a strike. The last branch is a spare, and it only looks at CurrentThrow == 2 with a first ball below ten whose total with the second ball is 10. No branch describes a third ball that finishes off a partial rack.

The cause is that the chain assumes a third ball always faces ten fresh pins. ResetGame follows the real rule. It racks 10 for the third ball after a second-ball strike or after a first-and-second spare. Otherwise it keeps only the pins in pinsForSecondThrow, and its own comment uses the example of 10 then 4 leaving 6 pins. So a third ball can be either a fresh-rack ball or a clean-up ball. The banner logic needs to know which one it was.

Two cases show the problem. Take the tenth frame 10, 4, 6. The third throw submits 6, the ThirdThrow == 10 test fails, the spare test requires CurrentThrow == 2, and nothing is shown. It should be a spare. Now take 10, 0, 10. The second ball hit nothing, so all ten pins still stand and the third ball scores 10. The ThirdThrow == 10 branch shows the strike banner and, in a single-player game, calls Common.addStrikeCount and saves the tile. Scored properly this is a spare, because the ball cleared the pins the second ball left. With the new logic, the first case shows the spare banner. The second case shows a spare, and in single-player it calls Common.addSpareCount instead of addStrikeCount.

I want the "did the third ball face a full rack" rule in one place, a small private predicate next to finishedThrow. It reads the current player's frame: a SecondThrow of 10 means yes, and so does a FirstThrow below ten plus a SecondThrow that together make 10. The strike branch for the third ball then requires that predicate as well as ThirdThrow == 10. A new spare branch fires on the third ball when the predicate is false and SecondThrow plus ThirdThrow is 10. In that case the first ball must have been a strike and the second below ten, because without a spare or strike there is no third ball. The spare branch does the same things as the existing one: displayUISpare, and in a single-player game Common.addSpareCount and Common.saveBowling3DTile. The predicate uses only BowlingPlayer, Score, framesArray and CurrentFrame, exactly as the rest of the file already reads them, so I do not have to guess the element type of framesArray.

I also considered copying ResetGame's rack rule directly. That rule counts any FirstThrow plus SecondThrow of 10 as a spare, which includes 10 then 0. For racking that makes no difference, because all ten pins are standing either way and MaxPinToThrow ends up at 10. For the banner it is exactly the mistake I am fixing, so the predicate must exclude a first ball of 10 from the spare rule. I leave ResetGame alone because its pin count is already right.

The other edge cases stay as they are. With 10, 10, 10 the predicate is true, so the third ball is a strike. A 3, 7, 10 frame is also a strike. A 0, 10, 10 frame is a strike as well, because the SecondThrow == 10 test covers a second-ball spare from zero. The 10, 4, 2 frame still shows nothing. Second balls in the tenth frame take the branches they take today, since both changed branches require CurrentThrow == 3.

Two comments have to change. One sits in the third-ball strike branch and says any ThirdThrow of 10 is a strike, which will no longer be true. The finishedThrow summary should say that a third ball only counts as a strike at a fresh rack.

A test should run these tenth frames for a single player: 10-4-6 should produce one spare banner and one spare count, 10-0-10 a spare rather than a strike, and 10-10-10, 3-7-10 and 0-10-10 strikes on the third ball. It should also confirm that the score submitted for each ball is unchanged, since that comes from MaxPinToThrow and countPinUp before any banner logic runs.

@@ -523,10 +523,27 @@
 	}
 	
 	/// <summary>
+	/// True when the current player's third ball of the tenth frame is rolled at a fresh rack of
+	/// 10: after a second-ball strike, or after a first and second ball that make a spare. After a
+	/// strike followed by a second ball below ten it faces only the pins that ball left.
+	/// </summary>
+	bool thirdBallFacesFullRack()
+	{
+		BowlingPlayer player = ScoreManager.instance.currentPlayer();
+		if(player.Score.framesArray[player.CurrentFrame].SecondThrow == 10)
+		{
+			return true;
+		}
+		return player.Score.framesArray[player.CurrentFrame].FirstThrow != 10 && (player.Score.framesArray[player.CurrentFrame].FirstThrow + player.Score.framesArray[player.CurrentFrame].SecondThrow == 10);
+	}
+	
+	/// <summary>
 	/// Scores the throw just rolled. countPinUp must run first because it rebuilds pinsUpNumbers,
 	/// which is then kept as pinsForSecondThrow. The score is MaxPinToThrow minus the standing
 	/// pins: 3 racked with 1 standing submits 2. After the score is computed and displayed, the
-	/// method checks for a strike or spare banner and then starts the replay in every case.
+	/// method checks for a strike or spare banner and then starts the replay in every case. A
+	/// tenth-frame third ball is a strike only at a fresh rack; clearing the pins left after a
+	/// strike and a second ball below ten is a spare.
 	/// </summary>
 	public void finishedThrow()
 	{
@@ -554,14 +571,26 @@
 				Common.saveBowling3DTile();
 			}
 		}
-		else if(ScoreManager.instance.currentPlayer().CurrentThrow == 3  && ScoreManager.instance.currentPlayer().Score.framesArray[ScoreManager.instance.currentPlayer().CurrentFrame].ThirdThrow == 10)
-		{
-			// A third ball can only come in the tenth frame, so a ThirdThrow of 10 there is also
-			// shown as a strike.
+		else if(ScoreManager.instance.currentPlayer().CurrentThrow == 3  && ScoreManager.instance.currentPlayer().Score.framesArray[ScoreManager.instance.currentPlayer().CurrentFrame].ThirdThrow == 10 && thirdBallFacesFullRack())
+		{
+			// A third ball can only come in the tenth frame. A ThirdThrow of 10 there is shown as a
+			// strike only when it was rolled at a fresh rack; after 10 then 0 it is a spare.
 			displayUIStrike();
 			//Bowling 3D game only
 			if(ScoreManager.instance.players.Count == 1){
 				Common.addStrikeCount();
+				//tile
+				Common.saveBowling3DTile();
+			}
+		}
+		else if(ScoreManager.instance.currentPlayer().CurrentThrow == 3  && !thirdBallFacesFullRack() && (ScoreManager.instance.currentPlayer().Score.framesArray[ScoreManager.instance.currentPlayer().CurrentFrame].SecondThrow + ScoreManager.instance.currentPlayer().Score.framesArray[ScoreManager.instance.currentPlayer().CurrentFrame].ThirdThrow == 10))
+		{
+			// Tenth frame after a strike and a second ball below ten: clearing the pins left
+			// standing is a spare, for example 10, 4 then 6, or 10, 0 then 10.
+			displayUISpare();
+			//Bowling 3D game only
+			if(ScoreManager.instance.players.Count == 1){
+				Common.addSpareCount();
 				//tile
 				Common.saveBowling3DTile();
 			}
